The bar magnet figure gives no trace of anything that goes wrong with it. It drops the corner it is asked to use, would hand back a copy with a different box, fails on a source of the wrong kind, and draws with a collapsed box, a missing fill brush or letters held at the smallest size, all in silence. We want diagnostics that record these cases with the values involved, through standard .NET tracing. Repaints must not flood the output. Drawn figures, exceptions and saved drawings must stay as they are; by default only warnings and errors should appear.

The figure makes several quiet decisions, and each one is hard to work out afterwards from a wrong-looking drawing. The constructor takes four coordinates but overwrites x1 with x + 300 and derives Y1 from it, so the corner the caller passes never matters. Copy builds a new object and relies on CopyFrom to repair the box. Draw accepts whatever box and zoom it is given and clamps the letter size. None of these leaves a record.

The constructor is the simplest case. The shape tool passes x, y, x1 and y1 straight through, so suppose it is called with 100, 80, 180, 200. Today the box becomes (100,80) to (400,230), and nobody learns that (180,200) was asked for. With the new lines the box is the same, and a Verbose event states both corners. When the requested corner happens to equal (400,230), there is nothing to say and nothing is traced. I need to keep the incoming x1 in a local, because the next statement overwrites it, whereas y1 is never reassigned.

That event belongs at Verbose because ignoring the corner is documented behaviour, not a fault. Copy also goes through the constructor with the current X1 and Y1, so copying a resized figure produces the same event even though CopyFrom is expected to put the box right a moment later. Anyone who turns Verbose on can live with that, and the event number separates it from the others.

Copy deserves its own check for the same reason. Since the constructor discards the corners, the size of the copy depends entirely on copyStdProp, which probably carries X, Y, X1 and Y1 over. If it ever stops doing so, every copied magnet goes back to 300 by 150 without a word. Comparing the four values after CopyFrom costs almost nothing, and a difference is a real Warning. I only report it; correcting the box here would change results, which is not the purpose.

CopyFrom casts its argument to Tutruongnamcham after copyStdProp has run. If it gets another kind of Ele, the cast throws InvalidCastException with the standard properties possibly already taken over, and the point of failure says little about which figure was involved. I record an Error naming the type before anything is copied. Putting it first means a null argument is covered too, wherever the failure then occurs. The cast and its exception remain as they are.

Draw is where most of the value lies, and also most of the risk. The font is created with Math.Max(1, (Y1 - Y) / 10f * zoom). For the standard height of 150 at zoom 0.05 the computed size is 0.75, so the letters are held at 1 and no longer scale with the figure. The new lines still draw them at 1, but an Information event gives the box, the zoom and 0.75. At zoom 1 the size is 15 and nothing is traced. A size of exactly 1 is not clamped, so the test is strictly less than 1.

The second drawing condition is a box whose X1 is not beyond X, or whose Y1 is not beyond Y. The constructor never produces one, but resizing might; whether endMoveRedim always puts the corners in order still has to be checked. A box with X at 100 and X1 at 40 has a width of -60, and the magnet body probably disappears or comes out wrong. This is a Warning. A height of zero also brings the letter size to 0, so both conditions appear together in one event, which is why I keep them as combinable flags.

The third is a missing brush. The end of Draw disposes br only if it is not null, so the code itself admits that getBrush may return null. With Tô_Màu set, the fill probably passes that null on and throws. I report it as an Error right after the brush is fetched, before any drawing happens, so the record exists even when the method does not reach its end. I leave the failure itself alone.

A plain event in Draw would be useless, because painting runs over and over and one collapsed figure would fill the output while the user drags it. So each figure remembers the flags of its last drawing and traces only when they change, including the change back to none. I compare flags and not the message text, since the text holds coordinates that change with every mouse move. A figure drawn alternately at two zooms on either side of the clamp would still alternate, which I accept.

That remembered state is an instance field on a class marked Serializable, so it needs NonSerialized; otherwise it would become part of whatever saved drawings hold. Its natural default, no faults, is also what a figure has after being loaded, so no initialiser is needed there. The field is private and not a property, which keeps it out of any property display. The trace source is static and is not serialized at all.

I choose TraceSource over Debug.WriteLine or a message box. Debug output vanishes from release builds, and a dialog inside painting would be unbearable. A named source can be filtered by level, and starting it at Warning keeps ordinary use quiet while warnings and errors still reach the default listener. The calls depend on the TRACE symbol, which the project probably defines, as is usual; that is worth confirming for the release configuration.

A test can attach a listener to the source through configuration and raise the level. It should pin one corner event for the call above, and none when the corner matches. It should draw the same figure twice at zoom 0.05 and expect one event, then at zoom 1 and expect one more with no faults. A CopyFrom with another Ele should trace an Error and still throw, and a saved and reloaded figure should behave like a fresh one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -13,13 +14,43 @@
     [Serializable]
     public class Tutruongnamcham : Ele
     {
+        // Event numbers of the trace source below.
+        private const int CornerIgnored = 1;
+        private const int CopyBoxDiffers = 2;
+        private const int WrongCopySource = 3;
+        private const int DrawFaultsChanged = 4;
+
         /// <summary>
-        /// x1 and y1 are ignored: the box is 300 wide and 150 tall.
+        /// What can be wrong with a drawing; several may hold at once.
+        /// </summary>
+        [Flags]
+        private enum DrawFaults
+        {
+            None = 0,
+            EmptyBox = 1,
+            LettersClamped = 2,
+            NoBrush = 4
+        }
+
+        // Only warnings and errors come out unless the level of the source is raised.
+        private static readonly TraceSource log = new TraceSource("dohoagiaoan.Tutruongnamcham", SourceLevels.Warning);
+
+        // The faults of the last drawing. Kept out of the saved figure.
+        [NonSerialized]
+        private DrawFaults _drawFaults;
+
+        /// <summary>
+        /// x1 and y1 are ignored: the box is 300 wide and 150 tall. A corner that differs from
+        /// that box is traced.
         /// </summary>
         public Tutruongnamcham(int x, int y, int x1, int y1)
         {
+            int askedX1 = x1;
             x1 = x + 300;
             X = x; Y = y; X1 = x1; Y1 = y + (x1 - x) / 2;
+            if (askedX1 != X1 || y1 != Y1)
+                log.TraceEvent(TraceEventType.Verbose, CornerIgnored,
+                    "Corner ({0},{1}) ignored, box set to ({2},{3})-({4},{5})", askedX1, y1, X, Y, X1, Y1);
             Selected = true;
             endMoveRedim();
             Góc_Quay = 0;
@@ -43,11 +74,19 @@
         {
             Tutruongnamcham ret = new Tutruongnamcham(X, Y, X1, Y1);
             ret.CopyFrom(this);
+            // The constructor drops the corners, so the box of the copy rests on CopyFrom alone.
+            if (ret.X != X || ret.Y != Y || ret.X1 != X1 || ret.Y1 != Y1)
+                log.TraceEvent(TraceEventType.Warning, CopyBoxDiffers,
+                    "Copy has box ({0},{1})-({2},{3}) instead of ({4},{5})-({6},{7})",
+                    ret.X, ret.Y, ret.X1, ret.Y1, X, Y, X1, Y1);
             return ret;
         }
 
         public override void CopyFrom(Ele ele)
         {
+            if (!(ele is Tutruongnamcham))
+                log.TraceEvent(TraceEventType.Error, WrongCopySource,
+                    "Cannot copy from {0}: a Tutruongnamcham is needed", ele == null ? "null" : ele.GetType().Name);
             copyStdProp(ele, this);
             Góc_Quay = ((Tutruongnamcham)ele).Góc_Quay;
         }
@@ -67,6 +106,8 @@
         public override void Draw(Graphics g, int dx, int dy, float zoom)
         {
             Brush br = getBrush(dx, dy, zoom);
+            float letterSize = (Y1 - Y) / 10f * zoom;
+            traceDrawFaults(br, letterSize, zoom);
             Pen pen = new Pen(Màu_Bút_Vẽ, scaledPenWidth(zoom));
             pen.DashStyle = Chọn_Kiểu_Đường_Vẽ;
             if (Selected)
@@ -104,7 +145,7 @@
             // The pole letters turn with the figure through the same matrix.
             GraphicsState st = g.Save();
             g.MultiplyTransform(m);
-            Font f = new Font(FontFamily.GenericSansSerif, Math.Max(1, (Y1 - Y) / 10f * zoom));
+            Font f = new Font(FontFamily.GenericSansSerif, Math.Max(1, letterSize));
             StringFormat sf = new StringFormat();
             sf.Alignment = StringAlignment.Center;
             sf.LineAlignment = StringAlignment.Center;
@@ -120,5 +161,26 @@
             pen.Dispose();
             if (br != null) br.Dispose();
         }
+
+        /// <summary>
+        /// Traces what is wrong with a drawing. Draw runs on every repaint, so only a change of
+        /// the faults is traced, not each drawing that has them.
+        /// </summary>
+        private void traceDrawFaults(Brush br, float letterSize, float zoom)
+        {
+            DrawFaults faults = DrawFaults.None;
+            if (X1 <= X || Y1 <= Y) faults |= DrawFaults.EmptyBox;
+            if (letterSize < 1) faults |= DrawFaults.LettersClamped;
+            if (Tô_Màu && br == null) faults |= DrawFaults.NoBrush;
+            if (faults == _drawFaults) return;
+            _drawFaults = faults;
+
+            TraceEventType level = TraceEventType.Information;
+            if ((faults & DrawFaults.NoBrush) != 0) level = TraceEventType.Error;
+            else if ((faults & DrawFaults.EmptyBox) != 0) level = TraceEventType.Warning;
+            log.TraceEvent(level, DrawFaultsChanged,
+                "Draw faults: {0}; box ({1},{2})-({3},{4}), zoom {5}, letter size {6}",
+                faults, X, Y, X1, Y1, zoom, letterSize);
+        }
     }
 }
